The game works out how long the hearts need to refill only at the moment a player-info push arrives, and always as if the next heart starts from zero. Spending a heart while another is recovering therefore makes the "hearts are full" notice late. Nothing can show the player a running countdown either. Keep a countdown that goes on between pushes, keeps the progress of the recovering heart, times the notice, and can be read by other scripts in seconds or as label text. A first push with no hearts must get its notice, and ten or more hearts must always count as full.

The refill notice gets its delay from one expression, (10 - energy)*10*60*1000, evaluated when a push brings a changed heart count. That is right only when the next heart begins recovering at that very moment. The result goes straight into the notification call and is kept nowhere, so the component knows the answer for an instant and then forgets it.

The case that goes wrong is spending hearts while one is already on its way. Say the player drops from 10 to 9; the present expression gives 600,000 ms, which is fine. Eight minutes later they drop to 8. The present expression gives 2*10*60*1000 = 1,200,000 ms, twenty minutes from then. Yet the first of the two missing hearts has only two minutes left, so the hearts are full after twelve minutes, 720,000 ms. The notice comes eight minutes late. This assumes the server keeps the progress of a heart in recovery when another is spent, which is probably so but should be checked against its rules.

Two smaller faults sit beside it. lastEnergy has no initial value, so it starts at 0, and a first push reporting 0 hearts looks like no change and returns before the refill notice. That is the player with the longest wait. The full check is also an exact comparison with 10, so a count of 12 passes it and yields a delay of -1,200,000 ms. The check in CheckUserEnergy compares with 20 for the same idea, which suggests that the two places have drifted apart.

The thing worth storing is the moment at which the hearts become full. From that single time I can derive both numbers a player cares about. The seconds to full are the distance from now, and the seconds to the next heart are that distance modulo 600, with an exact multiple meaning a whole heart is still to come. A separate time for the next heart would be a second field to keep in step with the first, and it would need rolling forward whenever a heart came due without a push.

On a changed push, UpdateCountdown decides how much of the current heart is left. If the count went down and the countdown is still running, it keeps the remainder. Otherwise it starts a whole heart of 600 seconds. It then adds 600 seconds for each further missing heart. For the example above, the remainder is 120, one more heart adds 600, and the notice gets 720,000 ms. A push of 7 with no countdown running gives 600 + 2*600 = 1800 seconds, the same 1,800,000 ms as today.

When the count goes up I deliberately start a whole heart again, which is what the present arithmetic amounts to. Keeping the old remainder there is tempting, but a push for a naturally recovered heart can arrive a second or two before the local clock reaches the boundary. Going from 7 to 8 with 2 seconds left locally would then give 602 seconds instead of 1200, almost a full heart too early. The cost is that a heart gained by other means in mid-recovery still resets the progress, exactly as it does now.

The remainder is combined with the pushed count, not with the number of hearts spent. Suppose the count is 7, a heart recovers at ten minutes without its own push, two are spent, and a push of 6 arrives at twelve minutes. Moving the full time by the apparent difference of one heart would give 40 minutes from the start. The remainder is 480 seconds, three more hearts add 1800, and the end falls at 50 minutes, which is correct for four missing hearts.

If the countdown has already run out when a lower count arrives, the remainder reads as 0 and a whole heart starts. That suits a player who was full without the client being told and then spent some. The call has to come before lastEnergy is overwritten, since the direction of the change depends on the old value. Starting lastEnergy at -1 makes the first push always count as a change and as a rise, so 0 hearts now yields 6000 seconds, or 6,000,000 ms.

For the clock I use System.DateTime.UtcNow. Accumulating frame time in Update would lose the stretch during which the app is in the background, and that is when most recovery happens. The drawback is that a player who changes the device clock distorts the displayed countdown until the next changed push or beyond it; the server still owns the actual hearts, so only the display and the notice are affected. I write the System names in full because a using directive for System would make the plain Random ambiguous with Unity's.

The readable side is three public methods on the component: seconds to full, seconds to the next heart, and a minutes-and-seconds text for a label. Nothing needs to run in Update, as each call computes from the current time. The component is created at startup through AddComponent, and that keeps working, because there is nothing new to configure. All three report zero both when the hearts are full and before any push has arrived, so a label that must tell those apart has to look at the player data as well.

Ten hearts and ten minutes per heart become named constants, and both full checks use at least ten. In CheckUserEnergy this means its log line about full hearts appears from ten up, no longer only at exactly twenty. The notice keeps its title, body and id 100001. Whether a second message with that id replaces the one already queued is up to PNotification and still has to be checked, but the id is reused in the same way today.

Tests should pin the delays handed to the notification: 600,000 ms for 10 to 9, 720,000 ms when 8 follows eight minutes later, 1,800,000 ms for a first push of 7, 6,000,000 ms for a first push of 0, and no refill notice for 10 or 12. They should also check that the next-heart value reads 600 and not 0 on an exact boundary, and that a rise from 7 to 8 gives 1,200,000 ms. Since the clock is read directly, the eight-minute case needs either a real wait or a way to set the stored time, so I would begin with the cases that start fresh.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications from player-info pushes. Each push queues a random reminder one
- * hour out. When energy has changed and is not yet 10, it also queues a notice timed to when the
- * hearts refill. It subscribes in Start and unsubscribes in OnDestroy; regaining focus with
+ * hour out. When energy has changed and is below 10, it also updates a countdown to full hearts
+ * and queues a notice timed to its end. Other scripts can read that countdown between pushes.
+ * It subscribes in Start and unsubscribes in OnDestroy; regaining focus with
  * account data asks the server to recover energy, and pausing hands off to PNotification.
  */
 using UnityEngine;
@@ -9,7 +10,12 @@
 
 public class HeartCountdown : MonoBehaviour {
 	// Use this for initialization
-	private int lastEnergy;
+	private const int FullEnergy = 10;
+	private const int SecondsPerHeart = 10*60;
+	// -1 until the first push, so that a first push with 0 hearts counts as a change.
+	private int lastEnergy = -1;
+	// UTC time at which the hearts are full; in the past when no heart is recovering.
+	private System.DateTime heartsFullTime = System.DateTime.MinValue;
 	private bool isStart ;
 	void Start () {
 		GlobalManager.instance.eventController.PushPlayerInfoEvent+=UserDataChange;
@@ -17,6 +23,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Whole seconds until the hearts are full; 0 when no heart is recovering.
+	public int GetSecondsToFull() {
+		System.TimeSpan left = heartsFullTime - System.DateTime.UtcNow;
+		if (left <= System.TimeSpan.Zero) {
+			return 0;
+		}
+		return (int)System.Math.Ceiling(left.TotalSeconds);
+	}
+
+	// Whole seconds until the next heart arrives; 0 when no heart is recovering.
+	public int GetSecondsToNextHeart() {
+		int secondsToFull = GetSecondsToFull();
+		if (secondsToFull == 0) {
+			return 0;
+		}
+		int rest = secondsToFull % SecondsPerHeart;
+		// An exact multiple means that a whole heart is still to come.
+		return rest == 0 ? SecondsPerHeart : rest;
+	}
+
+	// Time until the next heart as minutes and seconds, for example 09:59.
+	public string GetCountdownText() {
+		int seconds = GetSecondsToNextHeart();
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	void EscapeOK(){
@@ -39,17 +71,19 @@
 		if (lastEnergy == Global.USER_DATA.energy) {
 				return;
 		}
+		// Needs the previous energy, so it runs before lastEnergy is overwritten.
+		UpdateCountdown(Global.USER_DATA.energy);
 		//反之则更新爱心数值
 		lastEnergy = Global.USER_DATA.energy;
 		//假如爱心 恢复满了 则不通知
-		if (Global.USER_DATA.energy == 10) {
+		if (Global.USER_DATA.energy >= FullEnergy) {
 			return;
 		}
 		title = Global.GameName;
 		body = "你的爱心满了！快回来参加冒险吧！";
-		// Minutes until full, at ten minutes per heart, converted to milliseconds: energy 7 gives
+		// The countdown in milliseconds: energy 7 with no heart under way gives
 		// 3*10*60*1000 = 1,800,000 ms, half an hour.
-		time = (10 - Global.USER_DATA.energy)*10*60*1000;
+		time = GetSecondsToFull()*1000L;
 		PNotification.instance.sendMessage (title,body,time,100001);
 	}
 
@@ -60,10 +94,30 @@
 			return;
 		}
 		//如果爱心满了  则输出日志
-		if (Global.USER_DATA.energy == 20) 
+		if (Global.USER_DATA.energy >= FullEnergy) 
 		{
 			Debug.Log(" Global.USER_DATA.energy  is  full   tell the player");
 		}
+	}
+
+	// Moves the end of the countdown to match a newly pushed energy value.
+	private void UpdateCountdown(int energy)
+	{
+		if (energy >= FullEnergy) {
+			heartsFullTime = System.DateTime.MinValue;
+			return;
+		}
+		int secondsToNext = 0;
+		// Spending hearts does not reset the heart that is already recovering.
+		if (energy < lastEnergy) {
+			secondsToNext = GetSecondsToNextHeart();
+		}
+		// Nothing was recovering, or a heart has just arrived: the next one starts from zero.
+		if (secondsToNext == 0) {
+			secondsToNext = SecondsPerHeart;
+		}
+		int secondsToFull = secondsToNext + (FullEnergy - energy - 1)*SecondsPerHeart;
+		heartsFullTime = System.DateTime.UtcNow.AddSeconds(secondsToFull);
 	}
 
 	private List<string> getContent()
